The four key fields at the top of PrefsKeys (`AbandonKey`, `ownedAvatarKey`, `currentAvatarKey`, `nameKey`) are plain mutable statics. Any code in the game can assign a new string to one of them. After that, every read and write of that setting goes to a different stored key for the rest of the session, and the value saved under the real key is silently skipped. These keys name stored data and must never change at run time. Make reassigning them impossible while every existing read keeps working and gets the same strings. Update the file's header comment to match.

The file is meant to be the single place where the stored key strings live, and the header comment says why that matters: changing a literal means data already saved under the old string is no longer read back. Most entries are parameterless getters that return a literal, and nobody can alter those at run time. The first four entries are different. They are declared `public static string` with an initializer, and that makes them ordinary writable fields.

Because they are writable, an assignment such as `PrefsKeys.nameKey = something` anywhere in the code compiles without complaint. It is an easy slip to make. The player-name system already calls `PlayerPrefsSetString(PrefsKeys.nameKey, ...)`, and mixing up the key and the value on a neighbouring line would turn the key field into the player's name. From then on, every lookup through that field uses the wrong key.

Take `AbandonKey` as an example, with its value "Abandon". The abandon system writes 0 with `PlayerPrefsSetInt(PrefsKeys.AbandonKey, 0)`, and the Google authentication service reads `PlayerPrefsGetInt(PrefsKeys.AbandonKey)` into its save string. Suppose some code sets the field to "Abandon2". Both of those calls then use "Abandon2". The counter stored under "Abandon" is ignored for the session, and the authentication service builds its save string from the wrong slot. On the next launch the field is initialized to "Abandon" again, so whatever was written under "Abandon2" is orphaned. The same thing happens to avatar ownership, the current avatar check at initialization, and the player name. That is exactly the loss of saved data the header warns about, reached through an assignment rather than an edit to a literal.

The fix is to make the four fields `static readonly`. The initializers stay as they are, so each field still holds the same string ("Abandon", "ownedAvatar", "currentAvatar", "name"). Every existing use only reads the fields, so all of them still compile and get the same values. An assignment from outside the class becomes compile error CS0198. The mistake is caught when the code is built instead of surfacing as missing saved data.

The code suggests a few other approaches. I could turn the fields into parameterless getters to match the rest of the file. That would break every caller, because they write `PrefsKeys.AbandonKey` with no parentheses. A get-only property would keep source compatibility, but it changes the member kind for no benefit. `const` would also block assignment, but it makes the value a compile-time constant baked into each use site. `readonly` is the smallest change that removes the weakness. It keeps the members as static fields with the same names, types and values, which anything relying on them as fields would expect.

Names other files rely on stay exactly as they are. That includes the lowercase `ownedAvatarKey`, `currentAvatarKey` and `nameKey`, even though they don't match the style of `AbandonKey`. Renaming them would break callers and is not part of this fix. The literals also stay character for character, because they are the stored keys.

Initialization timing does not change. The static initializers for a static class run before the first access, just as before, so a read like `PlayerPrefsHasKey(PrefsKeys.currentAvatarKey)` during initialization sees "currentAvatar" as it does today. No other code in the program has to change, because none of it legitimately writes to these fields. If some code does assign to one, the build will now point at it, and that code was already corrupting the key.

The header comment currently says the class is "exposed as four public fields and many parameterless getters". That stays true, but the comment is the natural place to state the new guarantee. I will reword it to say the fields are read-only and that nothing in the table can be reassigned while the game runs. The existing sentence about changing literals stays. The summary on `AbandonKey` only says which system saves the reset counter, and it stays accurate, so I will leave it alone.

The getters need no change. Each one returns a string literal. Literals are interned and immutable, and the methods have no state to overwrite, so they are already protected against the problem the fields have.

A test should pin down two things. First, the four fields still return "Abandon", "ownedAvatar", "currentAvatar" and "name", which shows that stored data keeps resolving. Second, each field's `FieldInfo.IsInitOnly` is true, so a later refactor cannot quietly make them writable again. A compile-time check that an assignment to `PrefsKeys.nameKey` fails would also express the intent, though that fits better as a note than as a runtime test.

@@ -1,8 +1,8 @@
 /*
  * Central table of the string keys used to store and read player settings, achievements, rewards
- * and profile data, exposed as four public fields and many parameterless getters that each return
- * a fixed literal. Changing any literal means data already stored under the old string is no
- * longer read back.
+ * and profile data, exposed as four read-only public fields and many parameterless getters that
+ * each return a fixed literal. None of them can be reassigned while the game runs. Changing any
+ * literal means data already stored under the old string is no longer read back.
  */
 using UnityEngine;
 using Watermelon;
@@ -12,10 +12,10 @@
     /// <summary>
     /// Used by RemoveAbandonOnWinerExitClickSystem when it saves the reset counter of 0.
     /// </summary>
-    public static string AbandonKey = "Abandon";
-    public static string ownedAvatarKey = "ownedAvatar";
-    public static string currentAvatarKey = "currentAvatar";
-    public static string nameKey = "name";
+    public static readonly string AbandonKey = "Abandon";
+    public static readonly string ownedAvatarKey = "ownedAvatar";
+    public static readonly string currentAvatarKey = "currentAvatar";
+    public static readonly string nameKey = "name";
     /// <summary>
     /// The returned literal, not the method name, is the stored key, so method names and strings
     /// need not match letter for letter.
